The non-moving stock report treats any posting as movement, so an item that keeps being received but is never issued does not show up. Let callers optionally set an IssuesOnly criterion to judge rows by issues alone. Reports without it must stay the same.

The having clause of GetNonMovingReport compares max(sl.STOCKLEDGERDATE) with current_date minus NoOfDays. That maximum covers postings of both types, so a receipt restarts the count just as an issue does. The select already separates the two as LastInwardDate and LastOutwardDate, but the filter ignores the distinction. Stock that is replenished and never consumed is arguably what such a report is for, and it is dropped.

I read one more criterion, IssuesOnly, through StockLedgerDAL.CriteriaInt, the same way NoOfDays is read, and let it choose the date expression the clause compares. Another value of Type would be the wrong place for this, because Type decides whether the rows are grouped by SKU, and the basis of the count should combine with either grouping. Changing the default basis would silently alter existing reports, so with the criterion absent or 0 the expression stays max(sl.STOCKLEDGERDATE) and the SQL text is identical.

A row with no issue needs a decision. Its latest issue date is null, and a null comparison would drop the very rows that matter most. I fall back to the first posting, so such stock counts from when it first appeared and goods that have only just arrived are not flagged at once. Take NoOfDays 90 and an item received 200 and 10 days ago and issued 120 days ago. Today the clause sees 10 days and drops it; with IssuesOnly 1 it sees 120 days and keeps it. An item received 100 and 5 days ago and never issued is also kept under the option, while one first received 20 days ago is still dropped.

The issue-based date is never later than the latest posting, so for the same criteria the option can only add rows. Since the report gives each row's share of the stock value, those shares probably shift when more rows come back. A test should pin down the three items above, plus unchanged results without the criterion. It still has to be checked that RunReport passes over a criterion missing from LedgerMap, as it probably does for NoOfDays.

@@ -232,7 +232,8 @@
         /// <summary>
         /// Items (Type 0) or items and SKUs (Type 1) in stock with their last posting, last
         /// receipt and last issue and the days since; rows not moved for NoOfDays (criterion,
-        /// default 0) days, with their share of the stock value.
+        /// default 0) days, with their share of the stock value. With the criterion IssuesOnly 1
+        /// only issues count as movement, and a row never issued counts from its first posting.
         /// </summary>
         public IList<NonMovingReportDTO> GetNonMovingReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -256,13 +257,18 @@
                 + Sign + @" * sl.POSTEDVALUE) as StockValue,
  max(sl.STOCKLEDGERDATE) as LastTransactedDate, max(case when sl.STOCKPOSTTYPE = 0 then sl.STOCKLEDGERDATE end) as LastInwardDate,
  max(case when sl.STOCKPOSTTYPE = 1 then sl.STOCKLEDGERDATE end) as LastOutwardDate" + StockLedgerDAL.LedgerFrom;
-            // The having clause keeps rows with positive net good stock whose latest posting is at
+            // LastMoved is the date the NoOfDays test counts from. By default it is the latest
+            // posting of either type. With IssuesOnly 1 it is the latest issue, so a receipt does
+            // not restart the count; a row never issued counts from its first posting.
+            string LastMoved = StockLedgerDAL.CriteriaInt(CriteriaDTO, "IssuesOnly", 0) == 1
+                ? "coalesce(max(case when sl.STOCKPOSTTYPE = 1 then sl.STOCKLEDGERDATE end), min(sl.STOCKLEDGERDATE))"
+                : "max(sl.STOCKLEDGERDATE)";
+            // The having clause keeps rows with positive net good stock whose LastMoved date is at
             // least NoOfDays days before today. With 90, a row last moved 100 days ago stays and
-            // one moved 30 days ago is dropped. At the default 0, any posting dated today or
-            // earlier passes. The tail closes the subquery and sorts the largest stock value
-            // first.
+            // one moved 30 days ago is dropped. At the default 0, any date of today or earlier
+            // passes. The tail closes the subquery and sorts the largest stock value first.
             string Tail = "group by sl.ITEMID, item.ITEMCODE, item.ITEMNAME, item.CATEGORYID, category.ITEMCATEGORYCODE, category.ITEMCATEGORYNAME" + (Type == 1 ? ", " + Sku : "")
-                + " having sum(" + Sign + " * sl.GOODQUANTITY) > 0 and max(sl.STOCKLEDGERDATE) <= current_date - "
+                + " having sum(" + Sign + " * sl.GOODQUANTITY) > 0 and " + LastMoved + " <= current_date - "
                 + StockLedgerDAL.CriteriaInt(CriteriaDTO, "NoOfDays", 0).ToString(CultureInfo.InvariantCulture) + ") x order by x.StockValue desc";
             // Criteria go through LedgerMap, because this query reads ledger rows (sl) rather than
             // stock positions.
